The sensor coverage view tints every room white at a fixed 10% opacity, and no code outside the class can change that. On a pale drawing background such a faint white tint is hard to make out, and some users may want no tint at all. Let calling code choose the strength of the room tint as a percentage from 0 to 100, and its colour. Zero should leave rooms with the fill they already have, and a percentage outside the range should be refused when it is set. Without any choice, the view must look as it does today.

The room tint rests on two private fields, an integer called fill that starts at 10 and a colour called RoomFill that starts as white. ModifyEntity gives each room a FillStyle built from the colour that OpacityColor returns, and OpacityColor turns the percentage into an alpha value. The values are used like settings, yet there is no way for anyone outside the class to set them. The comment on the field says as much: the fill is fixed at 10%.

The need follows from what those values produce. White at alpha 25 over a white or very light background is practically the background again, so the highlight does little exactly where a light drawing is in use. On a dark background the same tint is visible but may be weaker or stronger than wanted. No single constant suits both, so picking a better default would only move the problem. The class should keep its default and let the caller decide.

I prefer two settable properties to extra constructor parameters. The view manager builds this modifier with only the designer data and adds it to its views, so the object lives on while a user switches views; a tint chosen only at construction could not follow a later preference. Properties also leave that construction untouched. A caller that holds the modifier as its base type will probably have to cast to reach them, which is acceptable for an option that belongs to this one view.

The existing check for a fill above zero already gives zero a useful meaning: the room is skipped and keeps whatever fill it has. I keep that and document it, because assigning a fully transparent fill would be a different thing, replacing the room's own fill with nothing. Any value from 1 up replaces the fill, and even 1% yields alpha 2, so there is no small setting that silently turns into an invisible fill.

The range needs a check once the number comes from outside. Color.FromArgb accepts alpha from 0 to 255 only, so a percentage of 150 would reach it as 382 and throw in the middle of modifying entities, far from the mistake. A negative number would be quieter still, since the above-zero test would treat it as zero. Refusing both in the setter with an ArgumentOutOfRangeException puts the failure at the assignment and leaves the previous value in place. I choose that over clamping, which would hide the caller's error.

The colour needs one rule stated. OpacityColor takes only the red, green and blue parts of what it is given and supplies its own alpha, so a half transparent colour passed in does not make the tint fainter. Multiplying the two alphas would be possible, but then two settings would control one strength. I keep the percentage as the only source of opacity and say so in the property's comment.

With the present lines a room always ends up with alpha 25, red 255, green 255 and blue 255, since 10% of 255 is 25.5 and the cast drops the fraction. With the new lines and nothing set, the same arithmetic on the same defaults gives the same colour. Setting 40 and Color.Yellow gives alpha 102 with 255, 255, 0, a tint that shows on white. I leave the truncating cast alone, because rounding would shift the default to 26 and alter today's look.

Setting a property does not redraw anything; the value takes effect the next time entities pass through ModifyEntity, and the comment tells callers that. Whether a room already tinted gets its own fill back when the percentage drops to 0 while the view is on depends on how entities are reset between passes, which still has to be checked. Tests should pin the default alpha of 25 on white, the 40% yellow case, an untouched fill at 0, acceptance of 100 as alpha 255, and refusal of -1 and 101 with the earlier value retained.

@@ -18,10 +18,11 @@
     {
         private SensorPatternManager2 patterns;
         /// <summary>
-        /// The fill is fixed at 10%, so rooms get alpha (int)25.5 = 25.
+        /// Opacity of the room fill in percent. The default of 10% gives rooms
+        /// alpha (int)25.5 = 25.
         /// </summary>
-        private int fill = 10;
-        private System.Drawing.Color RoomFill = Color.White;
+        private int roomFillPercent = 10;
+        private System.Drawing.Color roomFillColor = Color.White;
 
         /// <summary>
         /// The constructor for the SensorModifier class
@@ -38,6 +39,35 @@
         }
 
         /// <summary>
+        /// Opacity of the fill given to rooms in this view, in percent from 0 to 100.
+        /// At 0 rooms keep the fill they already have. A new value is used the next
+        /// time entities are modified.
+        /// </summary>
+        public int RoomFillPercent
+        {
+            get { return roomFillPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The room fill must be between 0 and 100 percent.");
+                }
+                roomFillPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the fill given to rooms in this view. Its alpha is ignored, the
+        /// opacity comes from RoomFillPercent alone. A new value is used the next
+        /// time entities are modified.
+        /// </summary>
+        public Color RoomFillColor
+        {
+            get { return roomFillColor; }
+            set { roomFillColor = value; }
+        }
+
+        /// <summary>
         /// Modifies DrawingProperties according to requirements set in this modifier.
         /// Implements SensorModifier logic.
         /// </summary>
@@ -51,9 +81,10 @@
                 Room room = ent as Room;
                 if (room != null)
                 {
-                    if (this.fill > 0)
+                    // At 0% the room keeps the fill it already has.
+                    if (roomFillPercent > 0)
                     {
-                        room.Fill = new FillStyle(true, OpacityColor( RoomFill ));
+                        room.Fill = new FillStyle(true, OpacityColor(roomFillColor));
                     }
                 }
                 else
@@ -106,9 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given colour with its alpha replaced by the room fill opacity.
+        /// </summary>
         private Color OpacityColor(Color fill)
         {
-            return Color.FromArgb((int)((1.0 * this.fill / 100) * 255), fill.R, fill.G, fill.B);
+            return Color.FromArgb((int)((1.0 * roomFillPercent / 100) * 255), fill.R, fill.G, fill.B);
         }
     }
 }
